An I/O channel setup can stand for one signal type or for channels with no signal type, but never for all channels of an I/O type. A setup built from the I/O type alone rejects every channel that has a signal type, so selecting them all takes one setup per signal type, plus one for none. We want a setup that takes in every signal type of its I/O type, and a way to ask whether one setup takes in everything another does. Existing setups must keep matching and comparing exactly as they do today.

A setup holds an I/O type and a signal type, and `Matches` demands that both are the very same instances. The constructor that takes only an I/O type passes null on as the signal type. Null then means "no signal type" and is compared like any other value: a channel that does carry a signal type fails against it. Nothing in the class can express "this I/O type, whatever the signal type", although that is an easy thing to expect from a setup that names no signal type.

Take an I/O type `di` with a signal type `dry`. Today `new IoChannelConfigurationDto(di)` asked about a channel configured as `di` and `dry` reaches `ioSignalType == IoSignalType` with `dry` on the left and null on the right, so the answer is false. Only a channel whose signal type is null gets true. Whoever wants all `di` channels has to build one setup per signal type and one more for null, and must keep that set complete as signal types are added.

The shortest route would be to let a null signal type match everything. I reject it, because null already has a meaning that callers use. The client's configuration control adds `new IoChannelConfigurationDto(item.Key)` in one case and the two-argument form in another, and the tests pass one-argument setups to `AddIoChannels`. Widening null would silently make those setups match more channels, and wherever setups drive a removal it could take out channels nobody picked. The wide meaning therefore has to be asked for explicitly.

So I give the setup a read-only flag, `MatchesAnySignalType`, and a static `ForAnySignalType` that sets it. A public constructor with a bool would work too, but `true` as a third argument says little at the call site, and it would allow a specific signal type together with the wide flag, which contradicts itself. Keeping the three-argument constructor private rules that combination out: the factory always passes null as the signal type, and the public two-argument constructor always passes false.

The rule itself belongs in `Matches`, once the I/O types agree: the answer is then true if the flag is set, and otherwise the same signal type comparison as before. `MatchesConfiguration` already goes through `Matches`, so its body needs no change and only its comment has to say what it now answers. With the same values, `ForAnySignalType(di)` gives true for `di` with `dry` and true for `di` with null, and still false for any other I/O type. `new IoChannelConfigurationDto(di)` keeps answering false for `dry`.

Equality needs care because `Equals` goes through `Matches` as well. Left alone, `ForAnySignalType(di)` would equal a setup for `di` and `dry`, while the reverse call would compare null with `dry` and say no. An asymmetric `Equals` makes list searches and sets depend on which side is asked. Comparing the flags first cures that: a wide setup equals only another wide setup for the same I/O type, and two ordinary setups are compared as they are now. In particular a wide setup for `di` and the plain one-argument setup for `di` are not equal, even though both hold a null signal type.

The hash code can stay as it is. It combines the I/O type and the signal type, and two equal setups always agree on both, also when they are wide, since their signal type is null. The one cost is that the wide setup and the plain one for the same I/O type share a hash code, and `Equals` settles that. The comment there claims that the hash uses the same fields that `Equals` compares, which stops being true, so it has to be reworded.

Once setups can differ in width, equality no longer tells whether one of them makes another redundant. `Covers` answers that: it is true when every channel the other setup takes in is taken in here too. A wide setup covers any setup for its I/O type, and an ordinary one covers only its equal. The case to get right is the plain `di` setup asked about the wide one. Both hold null, so `Matches` alone would say yes, yet the wide one also takes in `dry`. The method therefore refuses a wide argument unless this setup is wide as well.

A wide setup is meant for selecting channels, not for creating them, as it names no signal type to give a new channel. If someone hands one to `AddIoChannels`, the result is probably channels without a signal type, though that still has to be checked. I state the intended use in the factory's comment and do not add a guard. Any client code that compares `IoSignalType` itself, rather than asking the setup, would also not see the wide meaning, so such places need a look before they are given wide setups.

Tests should pin down both sides. A wide setup matches its I/O type with a signal type and without one, and rejects another I/O type. The one-argument setup still rejects a channel with a signal type. Equality between the wide and the plain setup is false in both directions, while two wide setups for one I/O type are equal and share a hash code. For `Covers`, wide over specific is true, specific over wide is false, and plain over wide is false, that last case being the one most easily broken by a later simplification.

@@ -13,8 +13,9 @@
 	public class IoChannelConfigurationDto : ILinked, ISequenceNumber
 	{
 		/// <summary>
-		/// Leaves the signal type null; such a setup equals only another with the same I/O type and
-		/// no signal type.
+		/// Leaves the signal type null; such a setup stands for channels without a signal type and
+		/// equals only another of that kind with the same I/O type. For a setup that takes in every
+		/// signal type, use <see cref="ForAnySignalType"/>.
 		/// </summary>
 		public IoChannelConfigurationDto(IIoType ioType)
 			: this(ioType, (IIoSignalType)null)
@@ -27,9 +28,25 @@
 		/// <param name="ioType">I/O type.</param>
 		/// <param name="ioSignalType">Signal type.</param>
 		public IoChannelConfigurationDto(IIoType ioType, IIoSignalType ioSignalType)
+			: this(ioType, ioSignalType, false)
+		{
+		}
+
+		private IoChannelConfigurationDto(IIoType ioType, IIoSignalType ioSignalType, bool matchesAnySignalType)
 		{
 			IoType = ioType;
 			IoSignalType = ioSignalType;
+			MatchesAnySignalType = matchesAnySignalType;
+		}
+
+		/// <summary>
+		/// Creates a setup that takes in all channels of the I/O type, whatever their signal type
+		/// and also without one. It is meant for selecting channels, not for creating them.
+		/// </summary>
+		/// <param name="ioType">I/O type.</param>
+		public static IoChannelConfigurationDto ForAnySignalType(IIoType ioType)
+		{
+			return new IoChannelConfigurationDto(ioType, null, true);
 		}
 
 		/// <summary>
@@ -38,9 +55,15 @@
 		public IIoType IoType { get; }
 
 		/// <summary>
-		/// Signal type.
+		/// Signal type. Null if the setup stands for channels without a signal type or, when
+		/// <see cref="MatchesAnySignalType"/> is set, for channels with any signal type.
 		/// </summary>
 		public IIoSignalType IoSignalType { get; }
+
+		/// <summary>
+		/// True if the setup takes in every signal type of its I/O type.
+		/// </summary>
+		public bool MatchesAnySignalType { get; }
 
 		/// <summary>
 		/// Gets the Guid of the DataSourceManageable in which
@@ -58,8 +81,8 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes the same two fields that Equals compares, so equal setups always share a hash
-			// code.
+			// Equals also compares MatchesAnySignalType. Leaving it out here is safe: equal setups
+			// still agree on both hashed fields and so always share a hash code.
 			return HashCodeHelper.Combine<IIoType, IIoSignalType>(IoType, IoSignalType);
 		}
 
@@ -69,10 +92,14 @@
 			{
 				return false;
 			}
-			return Matches(other.IoType, other.IoSignalType);
+			// Without the first test a setup for any signal type would equal a specific one, but
+			// not the other way round.
+			return other.MatchesAnySignalType == MatchesAnySignalType
+				&& Matches(other.IoType, other.IoSignalType);
 		}
 
 		/// <summary>
+		/// Tells whether this setup takes in a channel configured like other.
 		/// Other must not be null.
 		/// </summary>
 		public bool MatchesConfiguration(IoChannelConfiguration other)
@@ -80,13 +107,28 @@
 			return Matches(other.IoType, other.IoSignalType);
 		}
 
+		/// <summary>
+		/// Tells whether this setup takes in every channel that other takes in.
+		/// Other must not be null.
+		/// </summary>
+		public bool Covers(IoChannelConfigurationDto other)
+		{
+			// A setup for any signal type is covered only by another of its kind.
+			if (other.MatchesAnySignalType && !MatchesAnySignalType)
+			{
+				return false;
+			}
+			return Matches(other.IoType, other.IoSignalType);
+		}
+
 		private bool Matches(IIoType ioType, IIoSignalType ioSignalType)
 		{
 			// Both comparisons use == on interface types, so they test reference identity: equal
-			// only when both setups hold the very same instances.
+			// only when both sides hold the very same instances. The signal type does not count
+			// when this setup takes in any.
 			if (ioType == IoType)
 			{
-				return ioSignalType == IoSignalType;
+				return MatchesAnySignalType || ioSignalType == IoSignalType;
 			}
 			return false;
 		}
